Assigning a new list to Columns on GridAggregateColumns after the component has initialized leaves the parent GridAggregate holding the old one. Columns that register afterwards go into the new list and get an index that belongs to it, so the parent works from outdated columns and the indexes no longer match what it holds. The parent should always have the list that Columns currently returns, whenever it was assigned. Assigning null should mean "no columns" and leave an empty list, so that later columns can still register. Assigning the same list again should do nothing.

Columns is a public auto-property with a plain setter, and its list is given to the parent in exactly one place: OnInitializedAsync calls parent.updateChildProperties with the key "columns" and the list object. The comment there explains why once is enough: a column that registers later through updateChildProperty is appended to the very object the parent already has. That holds only as long as Columns keeps pointing at that object, and nothing in the property enforces it.

Once someone assigns a different list, the link breaks silently. The setter stores the new reference and tells nobody. From then on updateChildProperty appends to the new list and returns a position in it, while the parent still has the list from initialization. No exception is raised, so the two sides simply drift apart.

Take a component that initialized with three columns A, B and C. The parent gets that list, and the three hold indexes 0, 1 and 2. Now the owner assigns a list containing only D. Under the present lines Columns returns the list with D, but the parent still has A, B and C. If a further column E registers, updateChildProperty puts it after D and returns 1. In the parent's list position 1 is B, and E is not there at all. GridAggregateColumn stores that returned number as its _ejsTagIndex and also asks this component for its namespace, so the index probably ends up in the path that addresses the column, which would then point at the wrong one.

With the new setter the same assignment stores the list with D and immediately passes it to the parent under "columns". When E registers it still gets 1, but the parent now holds that same list, so position 1 is E on both sides. The rule that the parent shares the object stays as it is; it just survives a replacement.

I consider keeping a single list for the component's lifetime and having the setter clear it and copy the new contents in. That would avoid a second call to the parent, but it changes what assignment means. Today the getter returns the very list that was assigned, and a caller may keep adding to its own reference. Copying would cut that connection and trade one silent mismatch for another. Handing over the new object preserves the identity and reuses the call that initialization already makes. Making the setter private is not an option either, because the property is public and other code may assign it.

The setter must not call the parent too early. The parent is a cascading parameter, and the component only talks to it about its columns during initialization. So I keep a flag, _columnsHandedOver, which is set right after the first hand-over. An assignment before that point only stores the list, and OnInitializedAsync passes on whatever is current when it gets there. This also covers an assignment that arrives while base.OnInitializedAsync is still being awaited: the flag is still false, and the hand-over that follows picks up the newer list.

Null needs a decision, because the setter now forwards what it receives. At present a null is stored without complaint, the parent keeps its old list, and the next column to register fails inside updateChildProperty on Columns.Add. Forwarding a null would push the trouble into the parent. The sensible reading of assigning null is that there are no columns, so I store a fresh empty list and hand that over. The getter then returns an empty list instead of null, which a caller can notice, and the next column to register gets index 0.

Assigning the list that is already held does nothing today, and I keep it that way with a reference comparison before anything is stored. The comparison is on identity rather than contents: two different lists with equal entries still have to be handed over, because later registrations only go into the one that Columns returns.

One limit remains. Columns that registered before a replacement keep the index they were given then, since updateChildProperty returns the number once and this component has no later say in it. If the new list carries the same columns in another order, their stored indexes do not follow. I also rely on updateChildProperties accepting "columns" a second time; it most likely just stores the value under that key, but that has to be checked in GridAggregate. The comments that describe a single hand-over during initialization need to change as well, since they would otherwise be incomplete.

A test should initialize the component under a parent, assign a new list and verify that the parent holds the same object that Columns returns. It should then register one more column and check that the returned index finds that column in the parent's list. Further cases worth pinning down are an assignment before initialization, which must lead to one hand-over with the newer list, null followed by a registration that returns 0, and a repeated assignment of the same list, which must not reach the parent again.

@@ -2,7 +2,8 @@
  * Collects the aggregate columns of one aggregate row. It cascades itself to its children, and
  * each child calls updateChildProperty to append itself to Columns and get back its index. During
  * initialization the Columns list is handed to the parent GridAggregate under "columns", and
- * jsProperty is set from GetJSNamespace.
+ * jsProperty is set from GetJSNamespace. When Columns is assigned another list after that, the
+ * new list is handed over in the same way, so the parent always holds the list Columns returns.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,31 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Filled by child GridAggregateColumn components in the order they initialize; nothing
-        /// here removes entries.
+        /// here removes single entries. Assigning another list replaces all of them, also for the
+        /// parent GridAggregate; assigning null leaves an empty list.
         /// </summary>
-        public List<GridAggregateColumn> Columns { get; set; } = new List<GridAggregateColumn>();
+        public List<GridAggregateColumn> Columns
+        {
+            get
+            {
+                return _columns;
+            }
+            set
+            {
+                List<GridAggregateColumn> replacement = value ?? new List<GridAggregateColumn>();
+                if (ReferenceEquals(replacement, _columns))
+                {
+                    return;
+                }
+                _columns = replacement;
+                // Before the first hand-over there is nothing to correct: OnInitializedAsync
+                // passes on whichever list is current by then.
+                if (_columnsHandedOver)
+                {
+                    handColumnsToParent();
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,6 +74,15 @@
                 childBuilder.AddMarkupContent(5, "\r\n");
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Gives the parent the current list object itself, not a copy, so that columns appended
+        /// to it later reach the parent as well.
+        /// </summary>
+        private void handColumnsToParent()
+        {
+            parent.updateChildProperties("columns", _columns);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,8 +99,9 @@
         }
 
         /// <summary>
-        /// Appends the column and returns the new last index; for example, the third column added
-        /// gets 2.
+        /// Appends the column to the list Columns currently returns and gives back the new last
+        /// index in that list; for example, the third column added gets 2, and the first one
+        /// added after an empty list was assigned gets 0.
         /// </summary>
         internal int updateChildProperty(GridAggregateColumn value)
         {
@@ -76,15 +109,19 @@
             return Columns.Count() - 1;
         }
         private string _jsNamespace = "columns";
+        private List<GridAggregateColumn> _columns = new List<GridAggregateColumn>();
+        // True once the parent has received a list; from then on a replacement must follow it.
+        private bool _columnsHandedOver = false;
          protected override string jsProperty { get; set; } = string.Empty;
 
          protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent) baseParent;
-            // The list object itself is passed, so columns that register later through
-            // updateChildProperty are added to the very list handed over here.
-            parent.updateChildProperties("columns", Columns);
+            // Columns that register later through updateChildProperty are added to the very list
+            // handed over here, or to the one that has replaced it by then.
+            handColumnsToParent();
+            _columnsHandedOver = true;
             jsProperty = GetJSNamespace();
 
         }
